Leave used entries can be fetched for everyone, for one month, or for the filtered employees of one salary batch. There is no way to ask for the filtered employees of a given month. A caller who needs that must fetch the whole month and pick out the employees itself, or already know the batch.

Make it possible to combine the employee filters with a month, and with a salary batch as well when one is given. A failed fetch should be logged and return null as it is today, and the existing calls must keep giving the same results.

LeaveUsedManager offers three ways to get leave used entries, and each of them passes a fixed combination of criteria to objLeaveUsedDB.GetList. That method takes three arguments: the filters, the month and the batch. The parameterless call passes null, 0 and 0; the month call passes null, mnth_year and 0; the filtered call passes the filters, 0 and batchId. So the layer below already accepts a filter together with a month, but nothing in the manager ever sends that pair. The gap is in what the manager lets through, not in what it can reach.

The gap is also easy to fall into. Suppose a caller has an objStandardFilters and the month value 202403, whatever encoding the program really uses, and writes GetList(objStandardFilters, 202403). That compiles, but the second argument is batchId, so the data layer receives the filters, 0 and 202403, which means a batch with that number. With the new method the caller writes GetList(objStandardFilters, 202403, 0), and the data layer receives exactly those three values.

A two-argument overload for filters and month is not possible under the same name, because its parameter types would be StandardFilters and int, the same as the batch version. I could give it a different name, but then a caller who wants filters, month and batch together would still be stuck. Exposing all three criteria in one GetList, in the same order as the data layer takes them, covers every combination and keeps the meaning of each position clear.

Once that general method exists, the three present ones are just special cases of it. Each of them now carries its own copy of the same try and catch, with the same message text, the same ExceptionType.Minor and the same null result. Adding a fourth copy would be the wrong direction, so I let the general method own the error handling and have the others call it with their fixed values. The alternative of leaving them alone is safe too, but then a later change to how a failed fetch is treated has to be made four times.

For existing callers nothing moves. GetList() still ends in a data call with null, 0 and 0. A call with batch 7 sends the filters, 0 and 7 before and after. An exception from the data layer is caught one call deeper, but it is logged with the same text and type and the caller still gets null. Salary processing uses all three forms, so keeping their signatures matters. Inside the class, GetList(null, 0, 0) has only one candidate with three parameters, so the null causes no ambiguity.

The neutral values need to be stated, since a caller of the general method now picks them. The parameterless method is documented as returning every entry and sends null, 0 and 0, so those are the values that leave a criterion out, and the comment on the new method says so. I do not reject a call in which all three are neutral, because that is precisely what the parameterless version relies on.

One point still has to be checked in LeaveUsedDB: that its query applies the criteria together when more than one is set. So far the manager has only ever sent a month on its own or filters with a batch. Separate optional arguments suggest that each one probably narrows the result independently, but if the month is ignored whenever filters are present, the query there needs attention before anyone depends on this.

A test should pin down the new combination first: with entries for two employees in two months, filtering on one employee and one month yields only that employee's entries of that month. A second case adds a batch and expects the result to narrow further. Then the three older calls should be compared with the general one given the matching neutral values, and a data layer that throws should produce null through every one of the four methods.

@@ -30,13 +30,15 @@
         }
 
         /// <summary>
-        /// Every leave used entry. Null on error.
+        /// The leave used entries that meet all the given criteria: the filtered employees, the
+        /// month mnth_year and the salary batch batchId. Pass null for the filters, or 0 for the
+        /// month or the batch, to leave that criterion out. Null on error.
         /// </summary>
-        public List<LeaveUsed> GetList()
+        public List<LeaveUsed> GetList(StandardFilters objStandardFilters, int mnth_year, int batchId)
         {
             try
             {
-                return objLeaveUsedDB.GetList(null, 0, 0);
+                return objLeaveUsedDB.GetList(objStandardFilters, mnth_year, batchId);
             }
             catch (Exception ex)
             {
@@ -47,20 +49,19 @@
         }
 
         /// <summary>
+        /// Every leave used entry. Null on error.
+        /// </summary>
+        public List<LeaveUsed> GetList()
+        {
+            return GetList(null, 0, 0);
+        }
+
+        /// <summary>
         /// The leave used entries of the month mnth_year. Null on error.
         /// </summary>
         public List<LeaveUsed> GetList(int mnth_year)
         {
-            try
-            {
-                return objLeaveUsedDB.GetList(null, mnth_year, 0);
-            }
-            catch (Exception ex)
-            {
-                System.Type objType = System.Type.GetType(MYNAMESPACE);
-                ExceptionHandler.ExceptionLog("Cannot fetch leave used list.", ex, objType, ExceptionHandler.ExceptionType.Minor);
-                return null;
-            }
+            return GetList(null, mnth_year, 0);
         }
 
         /// <summary>
@@ -69,16 +70,7 @@
         /// </summary>
         public List<LeaveUsed> GetList(StandardFilters objStandardFilters, int batchId)
         {
-            try
-            {
-                return objLeaveUsedDB.GetList(objStandardFilters, 0, batchId);
-            }
-            catch (Exception ex)
-            {
-                System.Type objType = System.Type.GetType(MYNAMESPACE);
-                ExceptionHandler.ExceptionLog("Cannot fetch leave used list.", ex, objType, ExceptionHandler.ExceptionType.Minor);
-                return null;
-            }
+            return GetList(objStandardFilters, 0, batchId);
         }
     }
 }
